The shelf of pots is awkward without a mouse. Every pot is its own Tab stop, arrow keys do not move between pots, and a pot reached by keyboard does not lift or tint as it does under the pointer. Make the shelf a single Tab stop that lands on the selected pot. Arrow keys should follow the visible rows and columns, including in right-to-left layouts, and Home and End should reach the first and last pot. A keyboard-focused pot should look hovered. Moving focus must not change the selection, and keys with nowhere to go stay available to the page.

ShelfPanel knows where every pot sits, but it uses that knowledge only for layout. Its constructor stores the minimum width and the row gap and nothing else, so the shelf has no reaction of its own to keys. Each pot is a button, which means Tab probably visits them one after another, and someone who wants to get past a long shelf has to go through all of it.

The second half of the problem sits in Paint. The wash is chosen from _picked, then _hovering, then clear, and the lift depends on _hovering alone. The only events that feed _hovering are the pointer ones. A pot that holds keyboard focus without being picked therefore gets a clear wash and a Y of 0, exactly like a pot nobody is near. Whether the button style draws a focus outline of its own still has to be checked, but the shelf's own cue is missing either way.

I want the panel to own the movement, because Up and Down only make sense in terms of columns, and the panel is the one that decides them. A handler on each tile would need a way to learn its neighbours and the current column count, which means passing layout state down into something that otherwise only draws a pot. Key events bubble, so one KeyDown handler on the panel covers every tile, including tiles added later.

The platform has directional focus navigation that could be switched on instead. I prefer explicit steps here for two reasons. It picks targets by geometry, which leaves the short last row to its heuristics, and it can carry focus out of the shelf to whatever lies in that direction. With index arithmetic the outcome for each key is fixed and easy to state.

The column count has to be the one the user is looking at. Fit could be called again from the key handler with the current width, but that repeats a floor on a value that may have been rounded, and right at a boundary it could disagree with the layout. ArrangeOverride already has the answer in cols, so it keeps it in _cols, which starts at 1 so that the division in Down is safe before any layout has happened.

Left and Right step by one in reading order, so Right at the end of a row continues on the next row. When FlowDirection is right-to-left the columns are mirrored on screen, so the two keys swap their direction; otherwise Right would move focus visibly to the left. Up goes back by one row if there is a row above. Home and End go to the first and last pot of the whole shelf, which I find more useful than row ends when rows are only a few pots wide.

Down needs the most care because the last row may be short. Take the numbers in the comment inside Fit: width 500 and a minimum of 120 give 4 columns. With 7 pots, indexes 0 to 3 fill the first row and 4 to 6 the second. Down from index 1 gives 5. Down from index 3 would give 7, which does not exist, so it is held to 6, the last pot. Down from index 5 is already in the final row, because 5 / 4 and 6 / 4 are both 1, so it stays put. Under the present lines none of these presses moves focus through anything the panel does.

One consequence is that Down from 3 followed by Up lands on 2, not 3. Remembering the starting column would fix that, but it needs state that must be reset whenever focus arrives by another route. For a shelf this small I accept the asymmetry.

When the target equals the current index, the handler returns without marking the key as handled. If the shelf sits in something that scrolls, Up on the first row or Down on the last should go on to scroll it; swallowing the key would trap the user. Handled is set from the result of Focus, so a pot that refuses focus does not eat the key either. Alt with an arrow is left alone as well, since that combination commonly belongs to navigation shortcuts.

Arrow keys make it reasonable to turn the shelf into one Tab stop, and TabFocusNavigation set to Once says exactly that. On its own it does not choose the picked pot as the landing place, so GettingFocus redirects an arrival by Tab or Shift+Tab to the tile whose Picked is true. I restrict this to the Next and Previous directions: a mouse click or a direct Focus call, including the one made by the arrow handler, must end up where it was aimed. If nothing is picked, which Select allows when no key matches, the platform's own choice stands.

The alternative for a single stop is to toggle IsTabStop on the tiles so that only one has it. I avoid that because on this platform a control with IsTabStop off cannot take focus at all, so both clicks and the arrow handler would have to flip it first, and the flags could drift out of step with the selection.

On the tile, GotFocus records whether the focus state is Keyboard and LostFocus clears it, both followed by Paint. I limit it to keyboard focus because a click also leaves focus on the button, and a pot that stayed raised after the pointer had left would look like a stuck hover. In Paint, hover and keyboard focus merge into one local value that drives both the wash and the lift. For an unpicked, focused pot the wash goes from Theme.Clear to SXSunk at 0.7 and Y goes from 0 to -4. A picked pot keeps its brand wash and simply lifts.

Focus and selection stay separate. The arrow handler never touches Picked and never calls the pick action; Enter or Space on the button is still what picks. That matters for the windowsill code, which builds the panel with a column width and a gap of 18 and calls Select with a key: the constructor and Select keep their signatures, and walking the shelf does not switch whatever it presents for the chosen pot.

Tests should pin the stepping with 7 pots in 4 columns: Down from 3 reaches 6, Down from 5 stays, Up from 6 reaches 2, Up from 2 stays, and Home and End reach 0 and 6. A single-column case and a right-to-left case where Left from 0 reaches 1 are worth having too. In a running window, I would check that Tab and Shift+Tab both enter on the picked pot and leave on the next press, that a click on another pot is not redirected, and that an edge key still reaches a scrolling parent.

@@ -1,9 +1,10 @@
 /*
  * Lays out a shelf of streak tiles. ShelfPanel sizes and places its children in equal-width
- * columns. ShelfColumnView draws one clickable pot with its day count, dates and optional badge,
- * with a Plank bench under the plant. ShelfPanel.Select sets Picked on every tile, and each tile
- * repaints through its single Paint method whenever hover or selection changes, so its wash, text
- * color, lift and status stay consistent.
+ * columns, and walks keyboard focus between them as a single Tab stop. ShelfColumnView draws one
+ * clickable pot with its day count, dates and optional badge, with a Plank bench under the plant.
+ * ShelfPanel.Select sets Picked on every tile, and each tile repaints through its single Paint
+ * method whenever hover, keyboard focus or selection changes, so its wash, text color, lift and
+ * status stay consistent.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,11 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using CalneTo.App.Shell;
 using CalneTo.Core.Garden;
 
@@ -29,10 +32,18 @@
     private readonly double _min;
     private readonly double _rowGap;
 
+    /// <summary>Columns in the latest arranged layout, the distance Up and Down travel.</summary>
+    private int _cols = 1;
+
     public ShelfPanel(double min, double rowGap)
     {
         _min = min;
         _rowGap = rowGap;
+        // Tab enters and leaves the shelf as a whole; the arrow keys move inside it.
+        TabFocusNavigation = KeyboardNavigationMode.Once;
+        GettingFocus += OnGettingFocus;
+        // Key presses bubble up from the focused tile, so one handler serves every tile.
+        KeyDown += OnTileKey;
     }
 
     public void Select(string key)
@@ -40,6 +51,58 @@
         // Every tile is assigned, so the previous pick is cleared; if no key matches, none stays
         // picked, and duplicate keys would all be picked.
         foreach (var column in Children.OfType<ShelfColumnView>()) column.Picked = column.Key == key;
+    }
+
+    private void OnGettingFocus(UIElement sender, GettingFocusEventArgs e)
+    {
+        // Only Tab and Shift+Tab are redirected. Clicks and the arrow keys arrive with another
+        // direction and keep the tile they aimed at.
+        if (e.Direction != FocusNavigationDirection.Next && e.Direction != FocusNavigationDirection.Previous) return;
+        var picked = Children.OfType<ShelfColumnView>().FirstOrDefault(column => column.Picked);
+        // With nothing picked, focus lands wherever the platform chose.
+        if (picked is null || ReferenceEquals(picked, e.NewFocusedElement)) return;
+        e.TrySetNewFocusedElement(picked);
+    }
+
+    private void OnTileKey(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow usually belongs to a navigation shortcut, so it is left alone.
+        if (e.KeyStatus.IsMenuKeyDown || e.OriginalSource is not ShelfColumnView current) return;
+        var at = Children.IndexOf(current);
+        if (at < 0) return;
+        var to = Target(e.Key, at);
+        // With nowhere to go the key stays unhandled, so a scrolling parent can still use it.
+        if (to == at || Children[to] is not ShelfColumnView next) return;
+        // Only focus moves here; picking still takes a press on the tile.
+        e.Handled = next.Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>The index a key leads to from the given tile, or the same index if it leads nowhere.</summary>
+    private int Target(VirtualKey key, int at)
+    {
+        var last = Children.Count - 1;
+        // A right-to-left layout mirrors the columns, so Left and Right trade directions.
+        var forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        switch (key)
+        {
+            case VirtualKey.Left:
+                return Math.Clamp(at - forward, 0, last);
+            case VirtualKey.Right:
+                // Reading order: the end of a row continues on the next one.
+                return Math.Clamp(at + forward, 0, last);
+            case VirtualKey.Up:
+                return at >= _cols ? at - _cols : at;
+            case VirtualKey.Down:
+                // A short last row may lack this column, so its last tile stands in. Example:
+                // 7 tiles in 4 columns lead from index 3 to 6, and from index 5 nowhere.
+                return at / _cols < last / _cols ? Math.Min(at + _cols, last) : at;
+            case VirtualKey.Home:
+                return 0;
+            case VirtualKey.End:
+                return last;
+            default:
+                return at;
+        }
     }
 
     private (int Cols, double Width) Fit(double width)
@@ -78,6 +141,8 @@
     protected override Size ArrangeOverride(Size final)
     {
         var (cols, width) = Fit(final.Width);
+        // Kept so Up and Down follow the rows actually on screen.
+        _cols = cols;
         var top = 0.0;
         var rowHeight = 0.0;
         for (var i = 0; i < Children.Count; i++)
@@ -107,6 +172,7 @@
     private readonly FrameworkElement _plant;
     private bool _picked;
     private bool _hovering;
+    private bool _focused;
 
     /// <param name="pick">What a tap does.</param>
     public ShelfColumnView(string key, PlantStage stage, bool gold, string days, string dates,
@@ -156,6 +222,10 @@
         ToolTipService.SetToolTip(this, description);
         PointerEntered += (_, _) => { _hovering = true; Paint(); };
         PointerExited += (_, _) => { _hovering = false; Paint(); };
+        // Focus left behind by a click does not count, or the pot would stay raised after the
+        // pointer has gone.
+        GotFocus += (_, _) => { _focused = FocusState == FocusState.Keyboard; Paint(); };
+        LostFocus += (_, _) => { _focused = false; Paint(); };
         Click += (_, _) => pick();
         // Runs last, after every field Paint reads is assigned.
         Paint();
@@ -170,10 +240,12 @@
 
     private void Paint()
     {
-        // Picked takes precedence over hover.
-        _wash.Background = _picked ? GardenKit.B("SXBrandWashBrush") : _hovering ? GardenKit.RoleAt("SXSunk", 0.7) : Theme.Clear;
+        // Keyboard focus looks the same as hover.
+        var raised = _hovering || _focused;
+        // For the wash, picked takes precedence over both.
+        _wash.Background = _picked ? GardenKit.B("SXBrandWashBrush") : raised ? GardenKit.RoleAt("SXSunk", 0.7) : Theme.Clear;
         _days.Foreground = GardenKit.B(_picked ? "SXBrandInkBrush" : "SXTextBrush");
-        ((TranslateTransform)_plant.RenderTransform).Y = _hovering ? -4 : 0; // lifts a little to say click me
+        ((TranslateTransform)_plant.RenderTransform).Y = raised ? -4 : 0; // lifts a little to say click me
         // The status is cleared to empty when not picked.
         AutomationProperties.SetItemStatus(this, _picked ? CalneTo.Core.Languages.Lang.T("Selected") : "");
     }
